The import dialog gives no sign of where its text came from. After a file is chosen, its content simply appears in the text field, with no mention of which file was read. There is also no quick way to start over: to discard a wrong paste or file, the user has to select and delete the text by hand.

The dialog should show the name of the loaded file next to the upload button. It should also offer a one-click way to empty the input. Clearing must remove the previews and set the submit count back to zero, as deleting the text by hand does today.

The dialog has two input paths, and both end in the same field. Typing goes through OnTextChanged. A chosen file goes through OnFileSelected, which reads the stream into rawContent and calls Reparse. Because rawContent is bound to the text field's Value, a loaded file replaces whatever was pasted, and nothing in the toolbar records that this happened. The toolbar holds only the upload button and a static "Format: Nazwa;Zabezpieczenie;Zs" hint. A user who picks the wrong export has no way to confirm which file is now in the field.

Resetting the input has the same gap. Reparse already handles blank input well: when rawContent is null or whitespace, it clears all three lists, not just the active one. The submit button then reads "Dodaj do protokołu (0)" and is disabled through HasAnyParsed. The only way to reach that state today is to empty the multi-line field by hand. With a large pasted sheet or a 2 MB file, that is clumsy.

My plan is to add a nullable loadedFileName field. OnFileSelected sets it from file.Name right after ReadToEndAsync returns and before Reparse runs. If reading fails, the catch block shows the snackbar as before, and the name and the lists keep their previous values. If the read succeeds but parsing throws, the new text is already in rawContent, so showing the new file name alongside it is still accurate. The toolbar then renders a small monospace span with the name whenever it is set.

For the reset I add a text button labelled "Wyczyść" with the Clear icon, next to the hint. Its handler sets rawContent to "", sets loadedFileName to null, and calls Reparse. I reuse Reparse instead of clearing the lists directly. Reparse is already the one place that decides what blank input means, so Clear behaves exactly like deleting the text by hand. Because the handler is an EventCallback created with this, the component rerenders. The text field picks up the empty Value, the previews show a count of 0, and the submit button becomes disabled.

The button is disabled when rawContent is null or empty. I deliberately use IsNullOrEmpty rather than IsNullOrWhiteSpace here. A field holding only blank lines has nothing parsed, but the user may still want one click to get rid of it.

I also considered the case where someone loads a file and then deletes all of its text by typing. Leaving the file name on screen over an empty field would be misleading. So OnTextChanged drops loadedFileName when the new value is whitespace only, which matches the condition Reparse uses to clear the lists. Partial edits keep the name, because the content still comes from that file. Showing an "edited" marker would be over-engineering for a dialog like this.

The placement forces a bookkeeping change. BuildDialogContent numbers its frames by hand. The toolbar ends at sequence 7 and the text field starts at 8, so there is no free number in between for the new span and button. I could wrap the new frames in a region, but a region frame still needs its own sequence number, so the same problem remains. I considered moving the button into BuildDialogActions instead. A reset control belongs next to the input it resets, though, not next to Submit and Cancel. So I give the new frames 8 to 17, shift the text field to 18 through 28, and shift the three preview regions from 19, 20 and 21 to 29, 30 and 31. The numbers keep increasing in source order, which is what the diffing relies on. The existing comment about regions stays true, since RenderPreview still numbers from zero inside its own region.

Here is an example. The user pastes "Gniazda kuchnia;B16;0,85" with TargetType SWZ. Today the preview shows one row and the submit button reads "(1)". To undo it, the user must clear the field manually. With the change, one click on Wyczyść makes rawContent "". Reparse then clears parsedLoops, parsedRcds and parsedInsulations, so the preview header reads "(0):" and submit is disabled. In a second example the user loads "pomiary.csv". Today only the content appears. With the change, "pomiary.csv" also appears beside the upload button. Loading a second file replaces that name, and Clear removes it.

One thing still has to be checked. If the user clears and then picks the very same file again, the browser input may not fire a change event. Whether MudFileUpload resets its input after each selection depends on the MudBlazor version. If it does not, the user would have to pick another file first. I leave that as it is and do not work around it here.

Nothing that callers observe changes. The parameters, the result type handed to MudDialog.Close, and the Cancel behaviour all stay the same, and the opener in ProtocolDetails still shows the dialog the same way. A test should check that Clear empties rawContent and all three lists and leaves the submit button disabled. It should also check that a successful file read shows the file's name, that a failed read leaves the previous name in place, and that emptying the text by typing removes the name.

@@ -53,6 +53,11 @@
         private List<MeasurementLoopImpedance> parsedLoops = new();
         private List<MeasurementRCD> parsedRcds = new();
         private List<MeasurementInsulation> parsedInsulations = new();
+        /// <summary>
+        /// Name of the last file read by OnFileSelected, shown next to the upload button; null when
+        /// the text was pasted or the input has been cleared.
+        /// </summary>
+        private string? loadedFileName;
 
         /// <summary>
         /// Sets the Disabled state of the submit button. Only the list for the current TargetType
@@ -101,21 +106,37 @@
             }));
             builder.CloseComponent();
             builder.AddMarkupContent(7, "<span class=\"text-xs text-slate-400 font-mono\">Format: Nazwa;Zabezpieczenie;Zs</span>");
+            // The loaded file's name is shown only while its content is the current input.
+            if (!string.IsNullOrEmpty(loadedFileName))
+            {
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", "text-xs text-slate-500 font-mono");
+                builder.AddContent(10, loadedFileName);
+                builder.CloseElement();
+            }
+            builder.OpenComponent<MudButton>(11);
+            builder.AddComponentParameter(12, "Variant", Variant.Text);
+            builder.AddComponentParameter(13, "Size", Size.Small);
+            builder.AddComponentParameter(14, "StartIcon", Icons.Material.Filled.Clear);
+            builder.AddComponentParameter(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearInput));
+            builder.AddComponentParameter(16, "Disabled", string.IsNullOrEmpty(rawContent));
+            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Wyczyść")));
+            builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenComponent<MudTextField<string>>(8);
-            builder.AddComponentParameter(9, "Label", "Wklej zawartość CSV / Excel");
-            builder.AddComponentParameter(10, "Placeholder", "np.&#10;Gniazda kuchnia;B16;0,85&#10;Oświetlenie salon;B10;1,12&#10;Płyta indukcyjna;C16;0,65");
-            builder.AddComponentParameter(11, "Lines", 6);
-            builder.AddComponentParameter(12, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(13, "Margin", Margin.Dense);
-            builder.AddComponentParameter(14, "Class", "font-mono text-xs mb-3");
+            builder.OpenComponent<MudTextField<string>>(18);
+            builder.AddComponentParameter(19, "Label", "Wklej zawartość CSV / Excel");
+            builder.AddComponentParameter(20, "Placeholder", "np.&#10;Gniazda kuchnia;B16;0,85&#10;Oświetlenie salon;B10;1,12&#10;Płyta indukcyjna;C16;0,65");
+            builder.AddComponentParameter(21, "Lines", 6);
+            builder.AddComponentParameter(22, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(23, "Margin", Margin.Dense);
+            builder.AddComponentParameter(24, "Class", "font-mono text-xs mb-3");
             // Immediate makes the field report each keystroke, so OnTextChanged reparses as the
             // user types.
-            builder.AddComponentParameter(15, "Immediate", true);
-            builder.AddComponentParameter(16, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
-            builder.AddComponentParameter(17, "Value", rawContent);
-            builder.AddComponentParameter(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => rawContent = value));
+            builder.AddComponentParameter(25, "Immediate", true);
+            builder.AddComponentParameter(26, "TextChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+            builder.AddComponentParameter(27, "Value", rawContent);
+            builder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => rawContent = value));
             builder.CloseComponent();
 
             if (TargetType == "SWZ")
@@ -123,7 +144,7 @@
                 // Each preview sits in its own region because RenderPreview numbers its frames
                 // from zero. The region keeps those sequence numbers from clashing with this
                 // method's, so render diffing stays correct.
-                builder.OpenRegion(19);
+                builder.OpenRegion(29);
                 RenderPreview(builder, "Podgląd rozpoznanych obwodów SWZ", parsedLoops,
                     new[] { "Lp", "Nazwa obwodu", "Zabezp.", "Zs [Ω]" },
                     loop => new object?[] { parsedLoops.IndexOf(loop) + 1, loop.Name, loop.FuseType, loop.Zs_Measured.ToString("0.00") });
@@ -131,7 +152,7 @@
             }
             else if (TargetType == "RCD")
             {
-                builder.OpenRegion(20);
+                builder.OpenRegion(30);
                 RenderPreview(builder, "Podgląd rozpoznanych wyłączników RCD", parsedRcds,
                     new[] { "Lp", "Nazwa RCD", "IΔn [mA]", "Czas [ms]" },
                     rcd => new object?[] { parsedRcds.IndexOf(rcd) + 1, rcd.Name, rcd.RcdRatedCurrent, rcd.RcdTripTime?.ToString("0.0") ?? "—" });
@@ -139,7 +160,7 @@
             }
             else if (TargetType == "INSULATION")
             {
-                builder.OpenRegion(21);
+                builder.OpenRegion(31);
                 RenderPreview(builder, "Podgląd obwodów izolacji", parsedInsulations,
                     new[] { "Lp", "Nazwa obwodu", "Napięcie [V]", "R_iso [MΩ]" },
                     insulation => new object?[] { parsedInsulations.IndexOf(insulation) + 1, insulation.Name, insulation.Voltage, insulation.R_Iso_Measured.ToString("0.00") });
@@ -268,6 +289,9 @@
                 using var stream = file.OpenReadStream(2 * 1024 * 1024); // max 2MB
                 using var reader = new StreamReader(stream);
                 rawContent = await reader.ReadToEndAsync();
+                // The name is recorded only once the read succeeded, so a failed read keeps the
+                // previous name together with the previous content.
+                loadedFileName = file.Name;
                 // A loaded file overwrites any pasted text. Because rawContent feeds the field's
                 // Value, the file's content appears in the text field after the rerender.
                 Reparse();
@@ -283,6 +307,12 @@
         private void OnTextChanged(string value)
         {
             rawContent = value;
+            // Emptying the field by hand also drops the file name, since nothing of that file is
+            // left in the input.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                loadedFileName = null;
+            }
             Reparse();
         }
 
@@ -336,5 +366,16 @@
         /// Closes with a canceled result, so the opener receives no list.
         /// </summary>
         private void Cancel() => MudDialog.Cancel();
+
+        /// <summary>
+        /// Empties the source text and forgets the loaded file name; Reparse then clears all three
+        /// lists, so the preview and the submit count drop to zero.
+        /// </summary>
+        private void ClearInput()
+        {
+            rawContent = "";
+            loadedFileName = null;
+            Reparse();
+        }
     }
 }
